The method that reads a stored file in pieces keeps several running values for one simple walk through the file. It caps the piece size in two separate spots, and its ending has two return branches where one would do. This makes the read boundaries hard to check. Simplify it so each read's position and length are obvious, with exactly the same reads and the same result as today.

GetFileDataFromFileReference tracks its progress three times over. The loop variable i is the position, fileReminingSize counts down what is left, and dataChunk is both the length of the read and the step of the loop. There is also an offSet that is set to 0, used once to start i, and never touched again. The remaining size is always Size minus i, so storing it separately only adds a second value that has to be kept in step with the first.

The cap on dataChunk is also written twice: once before the loop, for files under 50000, and once inside it, for the last pass. The second check already covers the first case, because on the first pass the remaining size is the whole Size. I want a single position, offSet, and a length worked out fresh on each pass as the smaller of the maximum and Size minus offSet. The 50000 becomes a local constant, since it no longer changes. I keep it inside the method because this loop is what uses it.

A for loop stepping by the fixed maximum would be shorter still, but its position would run past Size on the last pass. I prefer a while loop that advances by the length just requested, so offSet lands exactly on Size, as i does now. For Size 120000, the present lines request 0+50000, 50000+50000 and 100000+20000, and the new ones compute the minimum of 50000 and 120000, 70000 and 20000, which gives the same three requests. For Size 30000, the present code lowers dataChunk before the loop and makes one read of 0+30000; the new code gets 30000 from the minimum and makes the same read. With Size 0 neither loop runs, fileData stays null and the result is null.

The treatment of null pieces has to stay as it is. A null piece in the middle adds no bytes and the loop moves on, so the advance of offSet must sit outside the null check; inside it, a null piece would be requested again forever. A null from the last call still makes the whole result null, because fileData holds whatever that call returned. That is also why the ending can shrink: when fileData is null, returning fileData and returning null are the same thing, so only the assignment of Contents needs the condition. The comment describing the chunk arithmetic has to be reworded, since it speaks of a shrinking chunk and of i.

A test should pin the offset and length passed to GetData for sizes 0, 30000, 50000, 100000 and 120000, where the exact multiples must not cause an extra empty read. It should also check that the pieces are joined in order, that a null middle piece is skipped, and that a null last piece gives null. The method is private, so such a test probably has to go through a public action with a substituted service; whether FileReferenceService allows that still has to be checked.

@@ -79,29 +79,25 @@
         private FileData GetFileDataFromFileReference(FileReference fileReference)
         {
             FileData fileData = null;
-            // The chunk shrinks to the file size for small files and, on the last pass, to what is
-            // left. For Size 120000 the reads are 0+50000, 50000+50000 and 100000+20000, then i
-            // reaches 120000 and the loop ends.
-            int dataChunk = 50000;
+            // Each read takes what is left of the file, up to maxChunk. For Size 120000 the reads
+            // are 0+50000, 50000+50000 and 100000+20000, then offSet reaches 120000 and the loop
+            // ends.
+            const int maxChunk = 50000;
             int offSet = 0;
-            int fileReminingSize = fileReference.Size;
-            if (dataChunk > fileReference.Size)
-                dataChunk = fileReference.Size;
 
             List<byte> data = new List<byte>();
-            for (int i = offSet; i < fileReference.Size; i += dataChunk)
+            while (offSet < fileReference.Size)
             {
-                if (fileReminingSize < dataChunk)
-                    dataChunk = fileReminingSize;
+                int dataChunk = Math.Min(maxChunk, fileReference.Size - offSet);
 
-                fileData = fileReferenceService.GetData(userContext, fileReference, i, dataChunk);
+                fileData = fileReferenceService.GetData(userContext, fileReference, offSet, dataChunk);
                 // A chunk that comes back null adds no bytes, and the loop still moves on to the
                 // next offset.
                 if (fileData != null)
                 {
                     data.AddRange(fileData.Contents);
                 }
-                fileReminingSize = fileReminingSize - dataChunk;
+                offSet += dataChunk;
             }
 
             // The object from the last chunk becomes the result, with its Contents replaced by all
@@ -109,12 +105,9 @@
             if (fileData != null)
             {
                 fileData.Contents = data.ToArray();
-                return fileData;
             }
-            else
-            {
-                return null;
-            }
+
+            return fileData;
         }
     }
 }
